The layout tests check each placement rule from only one side. Gluing to the canvas is tried only at the top and right. Gluing to a neighbour and aligning with another element are tried only with resizing on. Size rules are checked for width and height but never for where the rect ends up. Orientation, tablet visibility, group switching, template keys and newHeight with a bottom glue each have one direction untested. A regression in any of these paths would pass today. The suite should pin each of these down against corners worked out by hand.

The suite builds a 1000 x 800 canvas on a 1000 x 2000 phone and adds elements with anchors at zero, so offsets are canvas coordinates. A margin of 1 is 10 units across and 8 units up. Most facts state their expected corners in a comment that works them out by hand. That makes it cheap to add cases, as long as each new expectation follows from a rule an existing fact already shows.

The canvas-glue fact moves an element only by its top and right edges. The resized element glues all four edges with both resize flags on. So moving by the bottom or left edge without resizing is never checked, and neither is resizing along one axis while the other stays put. I want a fact where an element at 300..400 glues bottom and left with margin 10 and must land at 100..200 across and 80..180 up. A second element glues top and bottom with only resizeHeightOnGlue and margin 5. It must span 40..760 upward and keep its 300..400 across. The 40 and 760 come straight from the existing resized case, which shows margin 5 insets by 40.

The neighbour fact only checks a fully boxed element with both resize flags on. Moving to a single neighbour without resizing is the more common use, and a mistake there would stretch or shrink the element silently. I use the same above and left neighbours with their facing margins. An element glued under above with marginTop 1 should keep its 100 height under a top of 600 - 8 - 8 = 584, so 484..584. Another glued to left with marginLeft 2 should start at 100 + 10 + 20 = 130 and keep its 200 width, so 130..330. Both rest on the rule the boxed case already pins, that facing margins add.

Alignment is in the same position. It is checked only with all four edges aligned and resizing on. I add one element aligned by its top alone and one by its right alone, each with margin 1 and no resize flag. Against the other element at 200..700 by 200..500, the top goes to 492 and the right edge to 690, each keeping 100 x 100. That gives 0..100 by 392..492 and 590..690 by 0..100. This also checks again that the right margin insets rather than extends, which the existing fact's comment stresses.

The move-to fact says newBottomPos adds marginBottom and a marginTop beside it plays no part. The mirror case is only half covered: rightTop sets marginTop, but nothing shows that a marginBottom beside newTopPos is ignored. Setting rightTop.marginBottom to 4 sharpens the fact without loosening anything. The expected 476..576 stays as it is, and both comments now name the extra margin.

The size fact asserts only width and height. It never says where the resized rect sits. The style and template facts already show that newWidth and newHeight resize around the old centre. For ofCanvas, a 500 x 200 rect around (50, 50) is -200..300 by -50..150. For ofScreen, only the height changes, to 500, so it is 0..100 by -200..300. Asserting these offsets catches a resize that grows from a corner instead of the centre, which the width and height checks alone would miss.

sizeRelativeToScreen is tried only on an upright screen, where the screen height of 2000 is easy to tell from the canvas's 800. A fact that turns the screen to 2000 x 1000 before building the element shows the share follows the current screen rather than a value read once. There, newHeight 25 should give 250. I keep this to height, because that is the axis the existing fact shows is taken of the screen. The constructor resets Screen for every fact, so changing the resolution at the start does not leak into other facts.

The landscape fact shows a Landscape-only layout is skipped upright and applied once the screen turns. It never turns back. Turning back upright and applying again should leave the element at 0..100 by 700..800. An inapplicable layout should not undo what an earlier pass placed, and a regression that resets offsets would otherwise go unseen. This step runs inside the existing try block, so the console writer is still restored if it fails. The log checks after the block still hold, since the not-suitable line is only written once more.

The applicability fact shows visibleOnTablet = false fails at 100 dpi even with the override. It never shows that the same element becomes applicable again at that dpi when the flag is set back to true. I make that check while dpi is still 100 and before it is reset to 0. This way the tablet check is shown to hinge on the flag and not on dpi alone.

Group membership is tested once, against a panel whose group never changes. A game switches view groups at run time, so the useful question is whether UpdateLayoutGroup rereads the ancestor. The new fact sets the panel to Main and updates both children, then sets it to Alternate and updates again. The Main child should now be invisible and keep 0..100 by 0..100. The Alternate child should be visible and be glued to the top at 700..800. The 700..800 follows from the template fact, where elements under an unsized parent glue to the canvas top at exactly those corners.

Template keys are checked with only one parent name, "Card", so a key that ignored the parent would still pass. I add a fact with one title under "Card" and one under "Banner". Both should become masters, the dictionary should hold both "Card-Title" and "Banner-Title", and each should keep its own newWidth. That is 300 wide, -100..200, for the first and 500 wide, -200..300, for the second, both at 700..800. The two-pass loop is copied from the existing template fact so that it drives ApplyTemplated the same way.

The settling fact covers a top glue combined with newHeight, where one pass leaves the top short of the edge. The mirror case is a footer glued to the bottom with newHeight 10, starting at 0..100. Resizing around the centre first makes it 80 high at 10..90. The glue should then pull it to 0..80. I add the footer beside the header and update the leading comment so it covers both the top and the bottom.

I considered testing newLeftPos with a marginLeft, or sizeRelativeToScreen on width. No existing fact shows how those behave, so any expectation there would be a guess rather than a rule worked out by hand. I also left style loading alone, because the style file's other keys are known only through one fact's comment.

No existing assertion is dropped or loosened. Each new expectation uses only calls and fields the suite already uses: Element, AssertOffsets, ApplyLayoutNow, ApplyTemplated, UpdateLayoutGroup, IsApplicable and the glue, align, margin and size fields. So the facts stay in the file's style and build without new imports.

@@ -69,6 +69,26 @@
 		// edges by 50 and 40.
 		AssertOffsets(moved, 800, 620, 900, 720);
 		AssertOffsets(resized, 50, 40, 950, 760);
+	}
+
+	[Fact]
+	public void GlueToBottomAndLeftEdgesOrResizeOneAxis() {
+		TortazoLayout moved = Element(300, 300, 400, 400);
+		moved.glueBottomMargin = moved.glueLeftMargin = true;
+		moved.marginBottom = moved.marginLeft = 10;
+		TortazoLayout stretched = Element(300, 300, 400, 400);
+		stretched.glueTopMargin = stretched.glueBottomMargin = true;
+		stretched.resizeHeightOnGlue = true;
+		stretched.marginTop = stretched.marginBottom = 5;
+
+		moved.ApplyLayoutNow(ref templates);
+		stretched.ApplyLayoutNow(ref templates);
+
+		// Margin 10 is 100 across and 80 up, so the moved element's left edge goes to 100 and its
+		// bottom to 80, keeping its 100 x 100 size; the stretched element spans 40..760 upward,
+		// and without resizeWidthOnGlue its 300..400 across is untouched.
+		AssertOffsets(moved, 100, 80, 200, 180);
+		AssertOffsets(stretched, 300, 40, 400, 760);
 	}
 
 	[Fact]
@@ -96,6 +116,29 @@
 		AssertOffsets(boxed, 110, 108, 880, 584);
 	}
 
+	[Fact]
+	public void GlueToOneNeighbourMovesWithoutResizing() {
+		TortazoLayout above = Element(0, 600, 1000, 800);
+		above.marginBottom = 1;
+		TortazoLayout left = Element(0, 100, 100, 600);
+		left.marginRight = 1;
+		TortazoLayout underAbove = Element(400, 300, 600, 400);
+		underAbove.glueTopElement = (RectTransform)above.transform;
+		underAbove.marginTop = 1;
+		TortazoLayout besideLeft = Element(400, 300, 600, 400);
+		besideLeft.glueLeftElement = (RectTransform)left.transform;
+		besideLeft.marginLeft = 2;
+
+		underAbove.ApplyLayoutNow(ref templates);
+		besideLeft.ApplyLayoutNow(ref templates);
+
+		// Without resizeHeightOnGlue the first keeps its 100 height under a top at
+		// 600 - 8 - 8 = 584; without resizeWidthOnGlue the second keeps its 200 width from a left
+		// edge at 100 + 10 + 20 = 130.
+		AssertOffsets(underAbove, 400, 484, 600, 584);
+		AssertOffsets(besideLeft, 130, 300, 330, 400);
+	}
+
 	// Each margin insets its edge, the right one included.
 	[Fact]
 	public void AlignWithAnotherElementInsetsEachEdge() {
@@ -112,7 +155,27 @@
 		AssertOffsets(aligned, 210, 208, 690, 492);
 	}
 
-	// newBottomPos adds marginBottom; a marginTop set beside it plays no part.
+	[Fact]
+	public void AlignOneEdgeKeepsTheSize() {
+		TortazoLayout other = Element(200, 200, 700, 500);
+		TortazoLayout topAligned = Element(0, 0, 100, 100);
+		topAligned.alignTopWith = (RectTransform)other.transform;
+		topAligned.marginTop = 1;
+		TortazoLayout rightAligned = Element(0, 0, 100, 100);
+		rightAligned.alignRightWith = (RectTransform)other.transform;
+		rightAligned.marginRight = 1;
+
+		topAligned.ApplyLayoutNow(ref templates);
+		rightAligned.ApplyLayoutNow(ref templates);
+
+		// The top goes to 500 - 8 = 492 and the right edge to 700 - 10 = 690, each element
+		// keeping its 100 x 100 size.
+		AssertOffsets(topAligned, 0, 392, 100, 492);
+		AssertOffsets(rightAligned, 590, 0, 690, 100);
+	}
+
+	// newBottomPos adds marginBottom and newTopPos takes off marginTop; the opposite margin set
+	// beside either plays no part.
 	[Fact]
 	public void MoveToPositionsKeepsTheSize() {
 		TortazoLayout leftBottom = Element(0, 0, 100, 100);
@@ -124,13 +187,14 @@
 		rightTop.newRightPos = 90;
 		rightTop.newTopPos = 75;
 		rightTop.marginTop = 3;
+		rightTop.marginBottom = 4;
 
 		leftBottom.ApplyLayoutNow(ref templates);
 		rightTop.ApplyLayoutNow(ref templates);
 
 		// newLeftPos 10 and newBottomPos 10 are 10% of 1000 and of 800, so the left edge lands at
 		// 100 and the bottom at 80 + 5 x 8 = 120; newRightPos 90 puts the right edge at 900, and
-		// newTopPos 75 puts the top at 600 - 3 x 8 = 576.
+		// newTopPos 75 puts the top at 600 - 3 x 8 = 576, the marginBottom of 4 playing no part.
 		AssertOffsets(leftBottom, 100, 120, 200, 220);
 		AssertOffsets(rightTop, 800, 476, 900, 576);
 	}
@@ -152,6 +216,24 @@
 		Assert.Equal(500, ((RectTransform)ofCanvas.transform).rect.width, 2);
 		Assert.Equal(200, ((RectTransform)ofCanvas.transform).rect.height, 2);
 		Assert.Equal(500, ((RectTransform)ofScreen.transform).rect.height, 2);
+		// Each keeps its old centre at (50, 50): the canvas share spans -200..300 by -50..150, and
+		// the screen share keeps its 0..100 width and spans -200..300 upward.
+		AssertOffsets(ofCanvas, -200, -50, 300, 150);
+		AssertOffsets(ofScreen, 0, -200, 100, 300);
+	}
+
+	[Fact]
+	public void SizeRelativeToScreenFollowsATurnedScreen() {
+		Screen.SetResolution(2000, 1000, true);
+		TortazoLayout ofScreen = Element(0, 0, 100, 100);
+		ofScreen.newHeight = 25;
+		ofScreen.sizeRelativeToScreen = true;
+
+		ofScreen.ApplyLayoutNow(ref templates);
+
+		// With the screen on its side its height is 1000, so 25 of it is 250, while the canvas
+		// stays 1000 x 800.
+		Assert.Equal(250, ((RectTransform)ofScreen.transform).rect.height, 2);
 	}
 
 	[Fact]
@@ -174,6 +256,12 @@
 			// Only the screen turns; the canvas stays 1000 x 800, so gluing to its top puts the
 			// element at 700..800.
 			AssertOffsets(landscapeOnly, 0, 700, 100, 800);
+
+			// Turning back upright leaves it where the landscape pass put it, since the layout no
+			// longer applies.
+			Screen.SetResolution(1000, 2000, true);
+			landscapeOnly.ApplyLayoutNow(ref templates);
+			AssertOffsets(landscapeOnly, 0, 700, 100, 800);
 		} finally {
 			Console.SetOut(console);
 		}
@@ -203,6 +291,9 @@
 		// so visibleOnTablet = false fails even with the override.
 		Screen.dpi = 100;
 		Assert.False(element.IsApplicable(portrait, true));
+		// visibleOnTablet = true keeps it on a tablet as well.
+		element.visibleOnTablet = true;
+		Assert.True(element.IsApplicable(portrait));
 		Screen.dpi = 0;
 
 		element.enabled = false;
@@ -241,6 +332,40 @@
 		Assert.Equal(TortazoLayoutGroup.ViewLayoutGroup.Undefined, outside.runtimeLayoutGroup);
 	}
 
+	[Fact]
+	public void LayoutGroupFollowsAChangedAncestor() {
+		GameObject panel = new GameObject("Panel", typeof(RectTransform), typeof(TortazoLayoutGroup));
+		panel.transform.parent = canvas;
+		TortazoLayoutGroup group = panel.GetComponent<TortazoLayoutGroup>();
+		group.viewLayoutGroup = TortazoLayoutGroup.ViewLayoutGroup.Main;
+		TortazoLayout main = Element(0, 0, 100, 100, panel.transform);
+		main.viewLayoutGroup = TortazoLayoutGroup.ViewLayoutGroup.Main;
+		main.glueTopMargin = true;
+		TortazoLayout alternate = Element(0, 0, 100, 100, panel.transform);
+		alternate.viewLayoutGroup = TortazoLayoutGroup.ViewLayoutGroup.Alternate;
+		alternate.glueTopMargin = true;
+
+		main.UpdateLayoutGroup();
+		alternate.UpdateLayoutGroup();
+		Assert.True(main.visible);
+		Assert.False(alternate.visible);
+
+		group.viewLayoutGroup = TortazoLayoutGroup.ViewLayoutGroup.Alternate;
+		main.UpdateLayoutGroup();
+		alternate.UpdateLayoutGroup();
+		main.ApplyLayoutNow(ref templates);
+		alternate.ApplyLayoutNow(ref templates);
+
+		// The second update reads the panel's new group, so the two elements swap visibility:
+		// only the Alternate one is glued to the top, at 700..800.
+		Assert.Equal(TortazoLayoutGroup.ViewLayoutGroup.Alternate, main.runtimeLayoutGroup);
+		Assert.False(main.visible);
+		Assert.Equal(TortazoLayoutGroup.ViewLayoutGroup.Alternate, alternate.runtimeLayoutGroup);
+		Assert.True(alternate.visible);
+		AssertOffsets(main, 0, 0, 100, 100);
+		AssertOffsets(alternate, 0, 700, 100, 800);
+	}
+
 	// TortazoStyles.txt holds GlueLeftMargin, MarginLeft and NewWidth for the Sidebar style.
 	[Fact]
 	public void StyleOverridesOnlyTheKeysItHolds() {
@@ -291,8 +416,40 @@
 		AssertOffsets(titles[1], -100, 700, 200, 800);
 	}
 
-	// One pass leaves the top off the edge after newHeight resizes around the pivot; an invisible
-	// element is not laid out at all.
+	[Fact]
+	public void TemplatesAreKeyedByParentAndName() {
+		string[] parents = { "Card", "Banner" };
+		TortazoLayout[] titles = new TortazoLayout[2];
+		for (int ix = 0; ix < 2; ix++) {
+			RectTransform parent = (RectTransform)new GameObject(parents[ix], typeof(RectTransform)).transform;
+			parent.parent = canvas;
+			titles[ix] = Element(0, 0, 100, 100, parent, "Title");
+			titles[ix].useTemplate = true;
+			titles[ix].glueTopMargin = true;
+			titles[ix].newWidth = 30 + 20 * ix;
+		}
+		ScreenOrientation orientation = Util.GetPerceivedOrientation();
+
+		foreach (TortazoLayout title in titles) {
+			while (title.ApplyTemplated(true, ref templates, orientation)) {
+			}
+		}
+		foreach (TortazoLayout title in titles) {
+			Assert.False(title.ApplyTemplated(false, ref templates, orientation));
+		}
+
+		// Different parent names give different keys, so each title is its own master and keeps
+		// its own newWidth: 300 wide gives -100..200, 500 wide gives -200..300.
+		Assert.True(titles[0].isMasterTemplate);
+		Assert.True(titles[1].isMasterTemplate);
+		Assert.True(templates.ContainsKey("Card-Title"));
+		Assert.True(templates.ContainsKey("Banner-Title"));
+		AssertOffsets(titles[0], -100, 700, 200, 800);
+		AssertOffsets(titles[1], -200, 700, 300, 800);
+	}
+
+	// One pass leaves a glued top or bottom off the edge after newHeight resizes around the pivot;
+	// an invisible element is not laid out at all.
 	[Fact]
 	public void ApplyLayoutNowSettlesOverPassesUnlessInvisible() {
 		TortazoLayout header = Element(0, 700, 1000, 800);
@@ -302,13 +459,19 @@
 		hidden.glueTopMargin = true;
 		hidden.newHeight = 10;
 		hidden.visible = false;
+		TortazoLayout footer = Element(0, 0, 1000, 100);
+		footer.glueBottomMargin = true;
+		footer.newHeight = 10;
 
 		header.ApplyLayoutNow(ref templates);
+		footer.ApplyLayoutNow(ref templates);
 		hidden.ApplyLayoutNow(ref templates);
 
 		// newHeight 10 makes the header 80 high, and its top ends at the canvas edge of 800, so
 		// 720..800.
 		AssertOffsets(header, 0, 720, 1000, 800);
 		AssertOffsets(hidden, 0, 700, 1000, 800);
+		// The footer is 80 high as well, and its bottom ends at the canvas edge of 0, so 0..80.
+		AssertOffsets(footer, 0, 0, 1000, 80);
 	}
 }
